Choosing a settings catalog for a provider depends on two arrays that must line up by position, plus a second set of internal names, half of which differ from the public ones only because they were spelled differently. An entry added to or moved in just one array silently gives a provider another provider's catalog, or makes the lookup fail with an index error. A provider's public name should decide its catalog directly, with no positional pairing and no second vocabulary. Every name accepted today must keep returning the same kind of catalog, in any letter case, and unknown names must still give null.

FindProvider does its work in two hops. It scans ProviderNames for the given name, remembers the index, reads the string at that index in providerKeys, and passes that string to CreateSettings, which compares it again against a chain of literals. So a single question, which catalog belongs to this name, is answered by two arrays and a chain of branches, and the link between the arrays is nothing but position.

That positional link is the weak point. The comment at the top says the two arrays must keep the same length and order, but nothing enforces it. Suppose someone inserts a ninth name at index 4 of ProviderNames and forgets providerKeys. Then "xls" moves to index 6 and picks up the key "rssis", so the caller gets a catalog meant for a different provider with no sign of trouble. "bt" moves to index 8, past the end of an array with eight entries, and the lookup throws an IndexOutOfRangeException.

The intermediate keys do not earn that risk. Four of the eight, "ado", "xls", "rssis" and "bt", are the same strings as the names they pair with. The other four are just different spellings or words for the same provider, and the array is private, so no other class can refer to the keys through it. They only force a reader to translate a name before finding its branch.

I therefore let CreateSettings work on the provider name itself. The four branches whose literals differ take the public name instead, and each keeps the catalog class it returns today. With that, providerKeys has no purpose and goes away, and so does the index scan in FindProvider, because the chain already does the same match with the same StringComparison.CurrentCultureIgnoreCase. FindProvider is left with calling CreateSettings, returning null if nothing matched, and wrapping the catalog otherwise.

I did consider a single table of names and constructor delegates, with ProviderNames derived from it. That would bring the list and the mapping fully together, but it replaces every branch and makes the result depend on the order in which static fields are initialised, since the derived array has to come after the table. The existing chain is plain and already creates a new instance per call, so reusing it removes the dangerous part at a lower cost. The price is that ProviderNames and the chain remain two places to touch for a new provider, and the comments have to say so.

Taking "Sync" as an input, the present code matches "sync" at index 3, reads "synch" from providerKeys, and ends with a ProviderHandle2 around a ConnectionPropertyCatalog4. Under the new code "Sync" goes straight to CreateSettings, matches the "sync" branch regardless of case, and yields the same catalog type in the same kind of handle. The input "synch" is the useful counterexample: today it is not in ProviderNames, so the result is null even though it is a valid internal key. Afterwards no branch carries that spelling, so it is null again, and no internal key turns into an accepted name by accident.

Null needs a look because the scan that handles it disappears. Today each ProviderNames entry is the receiver of Equals, so a null argument simply compares as false and the index stays at -1. In CreateSettings the literal is the receiver too, so null matches no branch and falls out as null without an exception. ProviderConfig calls FindProvider with a provider name and stores the result as a ProviderHandle2; neither the signature nor the meaning of a null handle changes for it.

ProviderNames stays public, with the same entries in the same order, since other code probably enumerates it. Its role does shift slightly: it no longer gates the lookup. A name listed there without a branch gives null, and a branch without a listed name would still resolve. Both are local omissions that affect only the provider concerned, whereas a slip in the arrays today can disturb every provider after it. The header, the remark on ProviderNames and the summary of CreateSettings all need to describe this arrangement instead of the paired arrays.

A test should walk every entry of ProviderNames and require a non-null handle, which catches a listed name that lacks a branch. It should also pin the catalog type for the four names whose literals change, try at least one in mixed case, and check that null, an empty string and the old key "synch" all give null. Two successive lookups of one name should still produce separate handles.

@@ -1,66 +1,44 @@
 /*
  * Turns a provider name into a new settings catalog wrapped in a ProviderHandle2. FindProvider
- * looks the name up in ProviderNames without regard to case and takes the key at the same index in
- * providerKeys. CreateSettings then turns that key into a catalog object. The two arrays must keep
- * the same length and order.
+ * passes the name to CreateSettings, which compares it without regard to case and creates the
+ * matching catalog object. A new provider needs an entry in ProviderNames and a branch in
+ * CreateSettings.
  */
 using System;
 
 namespace QueryEngine {
 	internal class ProviderLocator {
+		/// <summary>
+		/// The names FindProvider accepts. Each one needs a branch of the same name in CreateSettings.
+		/// </summary>
 		public static readonly string[] ProviderNames = ((new string[]{"ado","cloudhub","apiserver","sync","arcesb","xls","rssis","bt"}));
 
-		/// <summary>
-		/// Entry i pairs with ProviderNames[i]. For example, "cloudhub" at index 1 selects
-		/// "datahubh", which produces a ConnectionPropertyCatalog.
-		/// </summary>
-		private static readonly string[] providerKeys = ((new string[]{"ado","datahubh","odatah","synch","connector","xls","rssis","bt"}));
-
 		public static ProviderHandle2 FindProvider(string providerName) {
-			int num = -1;
-			int num2 = 0;
-			// The scan stops at the first match. If no name matches, including when providerName
-			// is null, num stays -1 and the result is null.
-			while (num2 < ProviderNames.Length) {
-				if (ProviderNames[num2].Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-					num = num2;
-					break;
-				}
-				num2++;
+			ProviderSettingsBase settings = ProviderLocator.CreateSettings(providerName);
+			if (settings == null) {
+				return null;
 			}
-			ProviderHandle2 result;
-			if (num == -1) {
-				result = null;
-			} else {
-				ProviderSettingsBase settings = ProviderLocator.CreateSettings(providerKeys[num]);
-				if (settings == null) {
-					result = null;
-				}
-				else {
-					result = new ProviderHandle2(settings);
-				}
-			}
-			return result;
+			return new ProviderHandle2(settings);
 		}
 		
 		/// <summary>
-		/// Each call returns a new instance. An unknown key returns null, which FindProvider passes
-		/// on as a null handle.
+		/// The key is a provider name from ProviderNames, in any case. Each call returns a new
+		/// instance. An unknown name or null returns null, which FindProvider passes on as a null handle.
 		/// </summary>
 		private static ProviderSettingsBase CreateSettings(string key) {
 			if ("ado".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
 				return new PropertyMetadataTable();
 			}
-			if ("datahubh".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
+			if ("cloudhub".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
 				return new ConnectionPropertyCatalog();
 			}
-			if ("odatah".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
+			if ("apiserver".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
 				return new ConnectionPropertyCatalog2();
 			}
-			if ("synch".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
+			if ("sync".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
 				return new ConnectionPropertyCatalog4();
 			}
-			if ("connector".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
+			if ("arcesb".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
 				return new ConnectionPropertyCatalog5();
 			}
 			if ("xls".Equals(key, StringComparison.CurrentCultureIgnoreCase)) {
